The stock queries that choose their result by storage Type return null when the Type fits none of their cases, and they do so without leaving any trace. A caller that misses the null fails somewhere else, and nothing on the server says which query gave up or which Type it was handed. Each such outcome in the four Type-based stock queries should leave a warning in the application's trace output, giving the query, the Type exactly as received, the department ID and the Types that query accepts. Callers must still get null, never a new exception.

Four queries in this facade end in a plain return null once the storage Type has fallen through every branch: both overloads of FindAdjustStorageMedic, FindAdjustStorageMedicCount and FindAdjustStorageMedicCountCombine. The comment in the first one says openly that an unmatched Type, including null, gives null instead of an exception and that callers must check. That contract is workable, but it is silent. When a caller forgets the check, the failure appears wherever the DataSet is first touched, and by then the Type that caused it is out of sight.

The silence is worse because the queries do not agree on what they accept. The comment in FindAdjustStorageMedicCount says that 库房 reaches the null return there, while the listing overloads do handle that value. The combine variant accepts fewer still: neither 药库 nor 库房 gets a result from it. So a Type that works in one query can yield null in the next, and someone chasing an empty screen has to read each method to learn that. A useful diagnostic therefore has to say which query it was and what that query would have accepted, as well as the bad value.

Take a Type of "药房 " with a trailing blank and a deptID of "12", passed to the two-argument FindAdjustStorageMedic. Today the call returns null and that is all. With the change it still returns null, but first a warning goes out whose text reads: FindAdjustStorageMedic(Type, deptID): Type "药房 " (length 3) matches no branch, returning null. deptID="12", followed by the handled types. The quotes and the length are there for this very case, since a trailing blank is next to invisible in a log line and the expected value has length 2.

A second case is 库房 passed to FindAdjustStorageMedicCount. At present it gives null with no explanation. Afterwards the null comes with a warning that shows 库房 with length 2 and lists 药库, 二级库, 药房, 医技, 手术 and 临床 as the handled types. Whoever reads it sees at once that the value is well formed and simply unsupported by this query, which is a different problem from a mistyped one. A null Type is written as the bare word null, so it cannot be confused with an empty string, which shows as a pair of quotes with length 0.

The constructor already fills a log field from LogService, and that is the first place I look. The only thing I can rely on there is Createinstance; what the service offers for writing an entry, and where it goes for an empty name, still has to be checked. I prefer the platform's own Trace.TraceWarning, whose behaviour is known and whose destination is decided by the listeners configured for the host. I write the name in full, which avoids an import and any clash with a type called Trace in the logging or exception namespaces.

Throwing for an unknown Type would be louder, but it would break callers that treat null as an answer, and the comment tells them to expect it. Returning an empty DataSet would hide the mistake further. Keeping null and reporting it changes nothing a correct caller depends on, so I stay with that.

One edge matters here. The return null statements sit inside the try blocks of the queries, so anything the warning throws would be caught there and handed to the caller as an exception instead of null. A trace listener can fail, for example when it writes to a full disk. For that reason the helper swallows a failure of the trace call itself. It is a narrow catch around one statement whose only purpose is diagnostic, and the two strings it uses are built beforehand with null handled explicitly.

The helper is private and static, so the remotable surface of the facade does not grow. It takes the handled types as trailing arguments, which means that each query states its own list beside its own return. The cost is that the list repeats the values in the branch conditions and has to be kept in step if a branch is added. I accept that, because the list sits directly below the last branch, where a person adding one will pass it.

Two operational points follow. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, as it is the usual default, but it is worth confirming for the release build. The warning also fires once per call, so a screen that polls with a wrong Type will repeat it, which seems fair for something that is always a caller's mistake.

A test should attach a listener, call each of the four queries with an unmatched Type, and check that the result is null and that exactly one warning names the query and the quoted Type. It should include null, a value with a trailing blank, and 库房 for the count query. Another case should use a listener that throws and still expect null. The storeroom tests I know of call DealAdjustStorage, FindAdjustNOByOfficeID and FindAllByAdjustNO, none of which is affected.

@@ -40,6 +40,34 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a query that is about to return null because its Type
+        /// matched no branch. The query's result never depends on whether the warning gets out.
+        /// </summary>
+        /// <param name="query">Signature of the query, so that overloads can be told apart</param>
+        /// <param name="type">库类型, exactly as the caller passed it</param>
+        /// <param name="deptID">库房ID</param>
+        /// <param name="handledTypes">The Type values that the query does handle</param>
+        private static void TraceUnmatchedType(string query, string type, string deptID,
+            params string[] handledTypes)
+        {
+            // Type is matched exactly, so one trailing blank is enough to miss every branch. The
+            // quotes and the length make that visible, and null stays distinct from an empty string.
+            string shownType = type == null ? "null" : "\"" + type + "\" (length " + type.Length + ")";
+            string shownDeptID = deptID == null ? "null" : "\"" + deptID + "\"";
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: Type {1} matches no branch, returning null. deptID={2}, handled types: {3}",
+                    query, shownType, shownDeptID, string.Join(", ", handledTypes));
+            }
+            catch (Exception)
+            {
+                // The queries call this inside their own try blocks, so an exception from a trace
+                // listener would reach the caller in place of the null result. It is dropped here.
+            }
+        }
+
+        /// <summary>
         /// 查询部门库存盘点单
         /// </summary>
         /// <param name="InventoryDeptID">盘点部门ID</param>
@@ -152,7 +180,10 @@
                     return dsComsume;
                 }
                 // Any Type that matches no branch, including null, returns null instead of
-                // throwing, so callers must check the result.
+                // throwing, so callers must check the result. The warning records the Type here,
+                // because a caller that misses the null fails later and somewhere else.
+                TraceUnmatchedType("FindAdjustStorageMedic(Type, deptID)", Type, deptID,
+                    "药库", "库房", "二级库", "药房", "医技", "手术", "临床");
                 return null;
             }
             catch(Exception ex)
@@ -223,7 +254,10 @@
                     dsComsume.RemotingFormat = SerializationFormat.Binary;
                     return dsComsume;
                 }
-                // For a Type that matches no branch, null is returned, as in the other overload.
+                // For a Type that matches no branch, a warning is traced and null is returned, as
+                // in the other overload. The signature in the warning tells the two apart.
+                TraceUnmatchedType("FindAdjustStorageMedic(Type, deptID, ShowZero)", Type, deptID,
+                    "药库", "库房", "二级库", "药房", "医技", "手术", "临床");
                 return null;
             }
             catch (Exception ex)
@@ -288,7 +322,11 @@
                     dsComsume.AcceptChanges();
                     return dsComsume;
                 }
-                // Reached for 库房 and for any other unmatched Type.
+                // Reached for 库房 and for any other unmatched Type. The handled types in the
+                // warning show that 库房 is not supported here, although the listing overloads
+                // accept it.
+                TraceUnmatchedType("FindAdjustStorageMedicCount(Type, deptID)", Type, deptID,
+                    "药库", "二级库", "药房", "医技", "手术", "临床");
                 return null;
             }
             catch (Exception ex)
@@ -358,6 +396,10 @@
                     dsComsume.AcceptChanges();
                     return dsComsume;
                 }
+                // Reached for 药库 and 库房 as well as for any unknown Type, so the warning lists the
+                // shorter set of types that this query handles.
+                TraceUnmatchedType("FindAdjustStorageMedicCountCombine(Type, deptID)", Type, deptID,
+                    "二级库", "药房", "医技", "手术", "临床");
                 return null;
             }
             catch (Exception ex)
